A login request that cannot be read should get a client error, but the two RequestToken endpoints let it escape as an unhandled exception. A body that is not a quoted JSON string, text that does not decrypt or decrypted text that is not valid JSON all look like server faults. Text that holds no request at all goes on as null.

All three anonymous request endpoints, RequestTokenSso included, should answer such input with a 400 and "Invalid Request" before authentication starts. Valid requests must behave as before, and real failures in RequestToken's authentication must not be disguised as bad input.

The POST form of RequestToken reads the whole body, unwraps an outer JSON string, decrypts the result and deserializes that into a TokenRequest. Each of the last three steps depends entirely on what the client sent, and each can throw. Nothing around them catches anything, so a client mistake leaves the action as an exception and probably reaches the caller as a 500. The GET form has the same weakness with one step fewer, because it takes the ciphertext directly.

The ModelState check that follows looks as if it covers this, but it does not. It runs only after the parsing has succeeded, and the POST request is built by hand from the body, not by model binding. A bad body therefore never gets as far as that check, and a good one has nothing recorded against it there. I leave the check alone, since changing what it validates is a separate question about which fields a login request must carry.

There is a quieter variant too. Json.NET returns null, without throwing, when it is given empty text or the literal null. If the decrypted text is empty, the present lines end up with a null request and carry on. The authentication service then receives that null, and what it does with it still has to be checked. It can hardly be useful, because there are no credentials to look at.

RequestTokenSso already has a try around everything, and its comment says that any exception becomes the generic 400. So malformed SSO input is mostly answered properly today. The null case is the exception: a null TokenRequestSso goes straight into IsAuthenticatedSso, and the answer depends on what happens in there.

The obvious fix is to copy the SSO pattern and wrap both RequestToken actions in a catch for Exception. I don't want that. It would also swallow a failing database or any other fault raised during authentication and tell the client that its request was invalid. That swaps one wrong status for another, and the second is harder to notice. The catch has to end where the client's input has been turned into a request object.

So I put the decoding into two small private static methods. TryReadLoginRequest decrypts and deserializes, and returns false if either step throws or the result is null. TryReadQuotedLoginRequest unwraps the outer JSON string first and then calls the other one. GET uses the first, because it has no outer literal, and the two POST endpoints use the second. They are generic over the request type, since TokenRequest and TokenRequestSso go through identical steps.

The two methods catch differently on purpose. Unwrapping the literal is plain Json.NET work, so JsonException is enough there. The decryption helper lives elsewhere and I do not know which exceptions it raises for damaged text, probably format and cryptographic ones, so that step catches Exception. The cost is that a fault inside the helper that has nothing to do with the input would also come out as a 400. I accept that, because the try holds only the decrypt call and the deserialization.

Reading the stream stays outside the new methods. If the connection drops or the server refuses the body while ReadToEndAsync is running, that is a transport problem and not a malformed login request. In the POST form of RequestToken such a failure keeps propagating as it does now. In the SSO action it is still caught by the surrounding try.

Take a POST body of {"userName":"a"}, an ordinary JSON object sent without encryption. At present DeserializeObject<string> meets an opening brace where it wants a string and throws a JsonReaderException, which escapes the action. With the new lines that exception is a JsonException, so TryReadQuotedLoginRequest sets the request to its default and returns false. The action answers 400 with "Invalid Request", and the decryption helper is never called.

Now take a GET token whose decrypted text is empty. Today Strjson is the empty string, DeserializeObject returns null, and the action continues with a null TokenRequest. Under the new lines the same null makes TryReadLoginRequest return false, and the client gets the 400. A token that decrypts to a proper JSON request gives the same object as before, because the same two calls run in the same order.

The body null and an empty POST body both unwrap to a null string, which then goes to the decryption helper. Whether the helper throws on null or hands back something empty, the result is false, so neither needs a special case. Two comments also have to follow the change. The SSO comment can no longer list decrypting among the exceptions caught below it, and the summary at the top of the file should say that unreadable requests are turned away before the service is called.

Tests should pin down both sides of the boundary. For each endpoint, an undecryptable text, a text that decrypts to something other than JSON and a text that decrypts to nothing should give 400 with "Invalid Request", with the authentication service never called. For the two POST endpoints, a body without the outer quotes belongs in the same set. On the other side, a valid request should reach the service with its fields intact, and a service stub that throws should still make RequestToken throw. That last test guards against someone widening the catch later.

@@ -1,7 +1,9 @@
 /*
  * Issues and renews login tokens over versioned API routes. The three anonymous request endpoints
  * decrypt an encrypted login request with the shared helper, deserialize it, hand it to the
- * authentication service and return the service's payload. Renew reads the UserDetailToken cookie
+ * authentication service and return the service's payload. A login request that cannot be
+ * decrypted or deserialized is answered with a 400 before the service is called. Renew reads the
+ * UserDetailToken cookie
  * and checks it with the same validation parameters as the JWT bearer scheme. ParseJwtToJson then
  * flattens its claims to JSON, which is mapped onto TokenData, and a freshly generated token is
  * written back into the same cookie.
@@ -86,16 +88,14 @@
 
         public async Task<ActionResult> RequestToken()
         {
-            TokenRequest request;
             string json;
             using (StreamReader reader = new StreamReader(Request.Body))
             {
                 json = await reader.ReadToEndAsync();
-                // The body must be a quoted JSON string: the outer string literal is unwrapped to
-                // the ciphertext first, then decrypted, then parsed as the request.
-                json = JsonConvert.DeserializeObject<string>(json.ToString());
-                json = Core.Common.Common.DecryptAPIString_unicode(json);
-                request = JsonConvert.DeserializeObject<TokenRequest>(json.ToString());
+            }
+            if (!TryReadQuotedLoginRequest(json, out TokenRequest request))
+            {
+                return BadRequest("Invalid Request");
             }
             if (!ModelState.IsValid)
             {
@@ -123,9 +123,10 @@
         {
             // The GET overload takes the ciphertext straight from the token query value, so there
             // is no outer JSON unquoting step as in the POST.
-            string Strjson = Core.Common.Common.DecryptAPIString_unicode(token);
-
-            TokenRequest request = JsonConvert.DeserializeObject<TokenRequest>(Strjson);
+            if (!TryReadLoginRequest(token, out TokenRequest request))
+            {
+                return BadRequest("Invalid Request");
+            }
 
             if (!ModelState.IsValid)
             {
@@ -150,22 +151,22 @@
         {
             try
             {
-                TokenRequestSso request;
                 string json;
                 using (StreamReader reader = new StreamReader(Request.Body))
                 {
                     json = await reader.ReadToEndAsync();
-                    json = JsonConvert.DeserializeObject<string>(json.ToString());
-                    json = Core.Common.Common.DecryptAPIString_unicode(json);
-                    request = JsonConvert.DeserializeObject<TokenRequestSso>(json.ToString());
+                }
+                if (!TryReadQuotedLoginRequest(json, out TokenRequestSso request))
+                {
+                    return BadRequest("Invalid Request");
                 }
                 if (!ModelState.IsValid)
                 {
                     return BadRequest(ModelState);
                 }
 
-                // Only Item2 is returned. Any exception while reading, decrypting or
-                // authenticating becomes the generic 400 below.
+                // Only Item2 is returned. Any exception while reading the body or authenticating
+                // becomes the generic 400 below.
                 var result = await _authService.IsAuthenticatedSso(request);
 
                 return Ok(result.Item2);
@@ -214,6 +215,48 @@
             {
                 return BadRequest("Invalid Request");
             }
+        }
+
+        /// <summary>
+        /// Reads a login request from a POST body. The body must be a quoted JSON string: the outer
+        /// string literal is unwrapped to the ciphertext first, then decrypted, then parsed as the
+        /// request. Returns false when any of these steps fails.
+        /// </summary>
+        private static bool TryReadQuotedLoginRequest<T>(string body, out T request)
+        {
+            string cipherText;
+            try
+            {
+                cipherText = JsonConvert.DeserializeObject<string>(body);
+            }
+            catch (JsonException)
+            {
+                request = default(T);
+                return false;
+            }
+
+            return TryReadLoginRequest(cipherText, out request);
+        }
+
+        /// <summary>
+        /// Decrypts a login request and deserializes it. Returns false when the text cannot be
+        /// decrypted, is not valid JSON for the request, or holds no request at all. Only these
+        /// steps are covered, so a failure during authentication is not reported as bad input.
+        /// </summary>
+        private static bool TryReadLoginRequest<T>(string cipherText, out T request)
+        {
+            try
+            {
+                string json = Core.Common.Common.DecryptAPIString_unicode(cipherText);
+                request = JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (Exception)
+            {
+                request = default(T);
+            }
+
+            // Json.NET returns null for empty text and for a literal null instead of throwing.
+            return request != null;
         }
 
         public static string ParseJwtToJson(string jwtToken, TokenValidationParameters validationParameters)
